The main menu tests each pin behaviour to one hand-picked save, so most of the rules they describe are checked at a single point. The lock pattern is only tried with two levels cleared. The XP bar is only tried at half of level 1. Only the second level's ring is filled. Play reaches gameplay only for level 2. The sound and music switches are only ever turned off. Nothing shows that the menu displays XP gained elsewhere, or that the wipe flag resets XP.

Widen the coverage across several saves, levels and switch states, so that a regression at any other value is caught. No existing check may be loosened.

Today each rule in the file rests on one sample. The opening test writes LevelsCleared = 2 and then checks that the first two buttons are interactable and the last three are locked. The comment states the rule in general terms: LevelsCleared = 2 leaves the first two buttons usable. Nothing runs that rule at any other count. A menu that always unlocked exactly two levels would pass. So would one that treated the count as an off-by-one index. I want the same three checks (interactable, lock image, locked sprite) run for every count from 1 to 5.

I will make that a Theory with InlineData for 1 through 5. The expected mask comes from the button list itself, as `levelBtns.Select((b, i) => i < cleared)`, so the test does not hard-code five arrays. For cleared = 2 the mask is true, true, false, false, false. That is exactly the literal the first test already asserts, so the two agree. For cleared = 5 every button is open and no lock image is on.

The sprite check in the existing test only looks at index 2. In the theory I compare the whole row: a button should carry the "level locked" sprite exactly when it is locked. This also covers the sprites of the open buttons, which the first test never inspects. It does not drop the first test's index-2 assertion, because the first test stays as it is.

The XP bar is pinned only at XP 112 and level 1, giving "112/224" and a fill of 0.5. The file establishes two required amounts: 224 at level 1 and 348 at level 2, both from the XP test at the bottom. I can build cases whose fill comes out exact in floating point. At level 1, 56 XP gives 56/224 = 0.25 and 168 XP gives 0.75. At level 2, 87 XP gives 87/348 = 0.25 and 261 XP gives 0.75. Zero XP gives "0/224" and fill 0. The theory also checks the "LVL n" label, which the current test only sees at level 1. All of these quotients are exact binary fractions, so `Assert.Equal` on the float is as safe as the 0.5 case already is.

In the jobs class, the ring test selects level 2 once and watches its ring fill. It never selects another level after level 2, so it cannot tell whether choosing another level hides the old ring and restarts the fill on the new one. I want a case that picks level 1 and lets 20 steps pass so that ring is full. It then picks level 3. After that, only index 2 should be active, and the new ring should sit in the same 0.3–0.45 band after 5 steps and reach 1 after 15 more. A ring that kept its old fill, or a menu that left the first ring showing, would fail this. LevelSelected should read 3, because three levels are cleared in this class's constructor.

The panel test opens the store and never closes it. It closes the main panel and never reopens it. It closes settings without ever asserting that settings opened. I will add a separate fact that runs StorePanel(true/false), MainMenuPanel(false/true), SettingsPanel(true) with an active check, and ExitPanel(false). It ends by asserting that `Host.QuitRequested` is still false, because only YesExit should request a quit. I keep this separate from the existing panel test so that the existing `Assert.Single` counts on the settings analytics and ad hook lines are not disturbed. A second settings open in the same test would change those counts.

The Play test covers level 2 reaching LevelNo 1. The intro path in that test needs two steps; the straight path needs one. For a theory over the open levels I take the straight path: write HasAnimationPlayed = 1, reload the menu (as the existing test does before its second play) and reassign the `menu` field. Then I select the level, call LoadGamePlay, step once, and expect GameplayNew with `LevelNo == level - 1`. With levels 1, 2 and 3 that pins LevelNo at 0, 1 and 2. That shows the "one below" rule is a general offset and not a constant that only fits level 2. Level 4 and up are past this class's three cleared levels, so I leave them out. The file already shows that selection past the cleared count does not save the chosen number.

For sound, both tests turn a switch off and never back on. A switch that stuck off after one call would go unnoticed. I add one case that turns effects off, confirms a click is silent, then calls setSound(0) and expects `isSoundOn` to be true and the click to play. I add a matching case for music: setMusic(1) keeps menu music silent, setMusic(0) lets PlayMainMenuMusic start with the "menu music" clip, and the game over one-shot plays again. The existing test shows the game over sound follows the music switch.

The scene-change test only checks that the controller object survives and the source volume. It never checks that the off switches survive with it. I add a case that turns both switches off and loads GameplayNew with Level = 1, as the existing test does. It then checks that `isSoundOn` is still false and that both a click and the game over sound leave `lastOneShot` null. The constructor's menu load leaves `lastOneShot` null, as the level-selection test already relies on, so the null check means something here.

The XP test checks AddXP through PlayerPrefs and GetRequiredXP only. The menu reads XP on its first frame, so a fresh Load after AddXP should show the new values. The worked numbers already in the file give the expectations. XP 200 plus 20 reads "220/224" at "LVL 1". Adding 600 and reloading reads "596/348" at "LVL 2". The second label displays the surplus that the existing comment says is carried without a second level-up. I do not assert the fill there: 596/348 is above 1, and the bar's behaviour past full is not something the file establishes.

The deletePrefs test seeds cash and cleared levels but not XP. The wipe could therefore leave XP and the XP level untouched and still pass. I will also seed XP 300 and LevelXP 2. After the rebuilt menu's first frame I expect "0/224" and "LVL 1", which is the same default the XP tests assume when LevelXP is unset. Its closing comment has to mention the XP as well, or it would describe less than the test proves.

The file header lists what each class covers. It needs a sentence for the new MainMenuTests theories, and the other summaries need small additions for the level and switch coverage. Otherwise the header would describe a narrower file than it is.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported. `Select` with an index is in System.Linq, which is already imported. Every method called on the menu, sound controller, Constants and Host is already called elsewhere in the file.

@@ -2,10 +2,12 @@
  * Checks the main menu scene, run by MainMenuManager and the shared SoundController, against
  * values saved in PlayerPrefs. Each test class writes PlayerPrefs before loading MainMenu, because
  * the menu reads the save when it starts, and the Play base resets the session for every test.
- * MainMenuJobsTests drives the menu's button methods for choosing a level, switching panels,
- * loading gameplay, removing ads and opening links. SoundAndXpTests covers the sound and music
- * switches, the sound controller surviving a scene change, XP level-ups in Constants and the prefs
- * wipe flag.
+ * MainMenuTests also runs the lock pattern over every cleared count and the XP bar over several
+ * levels and amounts. MainMenuJobsTests drives the menu's button methods for choosing a level,
+ * moving the ring between levels, switching panels, loading gameplay for each open level, removing
+ * ads and opening links. SoundAndXpTests covers the sound and music switches going off and back
+ * on, the controller and its switches surviving a scene change, XP level-ups in Constants as the
+ * menu shows them and the prefs wipe flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,45 @@
         // Menu music is expected to be playing as soon as the scene starts.
         Assert.True(SoundController.instance.GetComponent<AudioSource>().isPlaying);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachClearedCountOpensThatManyLevels(int cleared)
+    {
+        // The same rule as above, run over every count: the first `cleared` buttons are usable and
+        // every later one is locked.
+        PlayerPrefs.SetInt("LevelsCleared", cleared);
+        Load("MainMenu");
+        var menu = Find<MainMenuManager>();
+        var open = menu.levelBtns.Select((b, i) => i < cleared).ToArray();
+        Assert.Equal(open, menu.levelBtns.Select(b => b.GetComponent<Button>().interactable));
+        Assert.Equal(open.Select(o => !o), menu.levelBtns.Select(b => b.lockImage.activeSelf));
+        // Every locked button carries the locked sprite, and no open one does.
+        Assert.Equal(open.Select(o => !o), menu.levelBtns.Select(b => b.GetComponent<Image>().sprite.name == "level locked"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, "0/224", 0f)]
+    [InlineData(1, 56, "56/224", 0.25f)]
+    [InlineData(1, 168, "168/224", 0.75f)]
+    [InlineData(2, 87, "87/348", 0.25f)]
+    [InlineData(2, 261, "261/348", 0.75f)]
+    public void XpBarShowsProgressTowardTheSavedLevel(int level, int xp, string label, float fill)
+    {
+        // Level 1 needs 224 and level 2 needs 348, so each amount fills the bar to an exact quarter
+        // step: 56 / 224 = 87 / 348 = 0.25 and 168 / 224 = 261 / 348 = 0.75.
+        PlayerPrefs.SetInt("XP", xp);
+        PlayerPrefs.SetInt("LevelXP", level);
+        Load("MainMenu");
+        var menu = Find<MainMenuManager>();
+        Assert.Equal(label, menu.xpCurrentLevel.text);
+        Assert.Equal("LVL " + level, menu.xpLevel.text);
+        Assert.Equal(fill, menu.xpImage.fillAmount);
+    }
 }
 
 public class MainMenuJobsTests : Play
@@ -83,6 +124,26 @@
     }
 
     [Fact]
+    public void ChoosingAnotherLevelMovesTheRingAndRefillsIt()
+    {
+        // Level 1 is chosen and its ring left to fill completely before level 3 is chosen.
+        menu.SelectLevel(1);
+        Host.Step(20);
+        Assert.Equal(1f, menu.levelBtns[0].circleImage.fillAmount);
+        menu.SelectLevel(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelSelected"));
+        // The first ring is hidden and only level 3's ring, index 2, is shown.
+        Assert.Equal(new[] { false, false, true, false, false }, menu.levelBtns.Select(b => b.circleImage.gameObject.activeSelf));
+        // The new ring starts over: after 5 steps it is in the same band as a first choice, not
+        // full, and after 20 steps in all it is full.
+        var ring = menu.levelBtns[2].circleImage;
+        Host.Step(5);
+        Assert.InRange(ring.fillAmount, 0.3f, 0.45f);
+        Host.Step(15);
+        Assert.Equal(1f, ring.fillAmount);
+    }
+
+    [Fact]
     public void PanelsOpenAndCloseWithTheirAdHooks()
     {
         // Opening level selection hides the main panel and the cash bar, and going back restores
@@ -120,6 +181,27 @@
         // YesExit ends by requesting that the application quit, which the host records.
         menu.YesExit();
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void StoreMainSettingsAndExitPanelsCloseAndReopen()
+    {
+        // Each panel switch is tried both ways, which the test above only does for some of them.
+        menu.StorePanel(true);
+        menu.StorePanel(false);
+        Assert.False(menu.storePanel.activeSelf);
+        menu.MainMenuPanel(false);
+        menu.MainMenuPanel(true);
+        Assert.True(menu.mainMenuPanel.activeSelf);
+        menu.SettingsPanel(true);
+        Assert.True(menu.settingsPanel.activeSelf);
+        menu.SettingsPanel(false);
+        Assert.False(menu.settingsPanel.activeSelf);
+        menu.ExitPanel(true);
+        menu.ExitPanel(false);
+        Assert.False(menu.exitPanel.activeSelf);
+        // None of these calls asks the host to quit; only YesExit does.
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -150,6 +232,24 @@
         Assert.Equal("GameplayNew", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachOpenLevelStartsGameplayOneBelowItsNumber(int level)
+    {
+        // The intro is marked as seen and the menu reloaded, so Play goes straight to GameplayNew in
+        // one step. Levels 1 to 3 are the three cleared in the constructor.
+        PlayerPrefs.SetInt("HasAnimationPlayed", 1);
+        Load("MainMenu");
+        menu = Find<MainMenuManager>();
+        menu.SelectLevel(level);
+        menu.LoadGamePlay();
+        Host.Step();
+        Assert.Equal("GameplayNew", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(level - 1, Game_Controller.Instance.LevelNo);
+    }
+
     [Fact]
     public void RemoveAdsIsAnsweredUnpaidAndTheListenerLeaves()
     {
@@ -202,6 +302,22 @@
     }
 
     [Fact]
+    public void SwitchesTurnedOffStayOffAfterTheSceneChange()
+    {
+        // Both switches are turned off in the menu, and gameplay keeps honouring them.
+        Constants.setSound(1);
+        Constants.setMusic(1);
+        PlayerPrefs.SetInt("Level", 1);
+        Load("GameplayNew");
+        Assert.False(Constants.isSoundOn());
+        SoundController.instance.PlayButtonClick();
+        Assert.Null(audio.lastOneShot);
+        // The game over sound follows the music switch, so it is silent here too.
+        SoundController.instance.GameOverSound();
+        Assert.Null(audio.lastOneShot);
+    }
+
+    [Fact]
     public void SoundOffSilencesEffectsButNotMusic()
     {
         // setSound(1) turns effects off, as isSoundOn confirms, so all three effect calls stay
@@ -218,6 +334,19 @@
         sound.PlayInGameMusic();
         Assert.True(audio.isPlaying);
         Assert.Equal("game music", audio.clip.name);
+    }
+
+    [Fact]
+    public void TurningSoundBackOnRestoresEffects()
+    {
+        // The switch must not stick: setSound(0) after setSound(1) makes effects audible again.
+        Constants.setSound(1);
+        sound.PlayButtonClick();
+        Assert.Null(audio.lastOneShot);
+        Constants.setSound(0);
+        Assert.True(Constants.isSoundOn());
+        sound.PlayButtonClick();
+        Assert.Equal("click", audio.lastOneShot.name);
     }
 
     [Fact]
@@ -260,6 +389,23 @@
     }
 
     [Fact]
+    public void TurningMusicBackOnRestartsMenuMusicAndGameOver()
+    {
+        // With music off the menu clip stays silent; setMusic(0) lets it start again.
+        Constants.setMusic(1);
+        sound.StopMusics();
+        sound.PlayMainMenuMusic();
+        Assert.False(audio.isPlaying);
+        Constants.setMusic(0);
+        sound.PlayMainMenuMusic();
+        Assert.True(audio.isPlaying);
+        Assert.Equal("menu music", audio.clip.name);
+        // The game over sound follows the music switch, so it plays again once music is back on.
+        sound.GameOverSound();
+        Assert.Equal("game over", audio.lastOneShot.name);
+    }
+
+    [Fact]
     public void MusicOnPlaysTheGameOverSoundAndStops()
     {
         // With music on, the game over one-shot plays and StopIntroMusic then stops the source.
@@ -286,10 +432,31 @@
     }
 
     [Fact]
+    public void MenuShowsXpAddedBeforeItOpens()
+    {
+        // The same worked case as above, read back through the menu labels after each reload.
+        PlayerPrefs.SetInt("XP", 200);
+        Constants.AddXP(20);
+        Load("MainMenu");
+        var menu = Find<MainMenuManager>();
+        Assert.Equal("220/224", menu.xpCurrentLevel.text);
+        Assert.Equal("LVL 1", menu.xpLevel.text);
+        // After the level-up the 596 surplus is shown against the level 2 target of 348, even
+        // though it exceeds it.
+        Constants.AddXP(600);
+        Load("MainMenu");
+        menu = Find<MainMenuManager>();
+        Assert.Equal("596/348", menu.xpCurrentLevel.text);
+        Assert.Equal("LVL 2", menu.xpLevel.text);
+    }
+
+    [Fact]
     public void DeletePrefsWipesTheSaveBeforeTheMenuReadsIt()
     {
         PlayerPrefs.SetInt("Cash", 900);
         PlayerPrefs.SetInt("LevelsCleared", 5);
+        PlayerPrefs.SetInt("XP", 300);
+        PlayerPrefs.SetInt("LevelXP", 2);
         // Reset and Build rebuild the menu so deletePrefs can be set before its first frame. A
         // normal Load would read the seeded save first.
         Host.Reset();
@@ -297,8 +464,10 @@
         Host.Step();
         var menu = Find<MainMenuManager>();
         Assert.Equal("0", menu.cashText.text);
-        // Cash reads 0 and only level 1 is open, so the 900 cash and 5 cleared levels were wiped
-        // before the menu read them.
+        // Cash reads 0, only level 1 is open and the XP bar is back at the start of level 1, so the
+        // 900 cash, 5 cleared levels, 300 XP and XP level 2 were wiped before the menu read them.
         Assert.Equal(new[] { true, false, false, false, false }, menu.levelBtns.Select(b => b.GetComponent<Button>().interactable));
+        Assert.Equal("0/224", menu.xpCurrentLevel.text);
+        Assert.Equal("LVL 1", menu.xpLevel.text);
     }
 }
